Equipment kind names carry no hint of the category they belong to. For a vehicle, a screen can get "ヘリ" or "車両", but nothing here supplies the category word "兵装", or "武器" for weapons. Armour and carried items already show only their category word.

Screens should be able to get the category name alone, and also a combined label such as "兵装：ヘリ". Armour and items must not repeat their word in the combined label, and an unrecognised type should give empty text. Existing kind names must stay exactly as they are, since current screens display them directly.

GetEquipKindStr answers one question: what kind of equipment is this. For a vehicle it indexes VehicleKindStr and returns "車両", "装甲車" or "ヘリ". For armour and items it returns the fixed words "装甲" and "携行品". So the result sits at two different levels. Two of the types yield a category word, while a vehicle yields a word inside a category, and nothing in the returned text tells the reader which it is.

That matters wherever different equipment appears side by side. A screen that wants a heading or a fuller label has to spell "兵装" or "武器" itself, and then nothing keeps that wording consistent with the words returned here. The equipment popup already labels both the selected item and its replacement through GetEquipKindStr, so it is the sort of place where a category would help. The class that owns the kind names should own the category names too.

The first need is the category name by itself, which I put in GetEquipTypeStr. It takes the same int type and switches on EquipKind in the same manner as the neighbouring code. The wording for items needs some care: callers describe equip_kind_item as 道具 in a comment, yet the text players get is "携行品". I keep "携行品", because a heading that disagrees with the label under it would be worse than having no heading. To stop the two methods drifting apart, the armour and item words become constants that both of them return.

The second need is the combined label, GetEquipFullKindStr. I considered an optional flag on GetEquipKindStr instead. Ordinary calls would still compile, but the flag would have to be handled in the branches that have real kinds and ignored in those that do not, and any code that passes the method as a delegate could break. A separate method that asks for the two names and joins them leaves the existing signature alone and inherits whatever fallback the kind lookup applies.

Joining blindly would be wrong in two cases. Armour would read "装甲：装甲", and a type outside the four kinds would come out as a lone "：", since both names are empty there. One comparison covers both: when the kind name equals the type name, the kind name is returned as it is. Otherwise the result is the type name, a full-width colon and the kind name. I prefer that to testing for armour and items explicitly, because it states the actual reason, which is that there is nothing more specific to add.

Take equip_kind_vehicle with kind 2. GetEquipKindStr gives "ヘリ" today and still does, while the combined label gives "兵装：ヘリ". With kind 7, past the end of the three-entry table, the existing fallback picks the first entry, so the plain name is "車両" and the combined one is "兵装：車両". For equip_kind_armored with any kind, the plain name stays "装甲" and the combined label is also "装甲", with no colon.

Nothing that callers receive now changes. The discard screen assigns the plain name straight to its text component, and a longer string there might not fit the layout, so adopting the combined label should be a choice made screen by screen. The constants hold the same characters as the literals they replace. I also extend the summary on GetEquipKindStr to say that the category is not included and to point to the combined form, because 種類名 alone could be read either way.

A test should pin the four category names, an empty string from both new methods for a type such as 99, and the combined label for each vehicle kind plus one out-of-range kind. It should check that armour and items come back without a separator, and that GetEquipKindStr still returns "装甲" and "携行品". A weapon case is worth including too. The combined method simply prefixes "武器：" to whatever the weapon lookup yields, so the expected value should be built from that lookup's own result.

@@ -38,6 +38,12 @@
 		"装甲車",
 		"ヘリ",
 	};
+
+	// 装備の分類名 (装甲と携行品は種類の区別がないので、種類名としても使う)
+	private const string ArmsTypeStr	= "武器";
+	private const string VehicleTypeStr	= "兵装";
+	private const string ArmoredTypeStr	= "装甲";
+	private const string ItemTypeStr	= "携行品";
 
 	/// <summary>
 	/// 装備の種類のアイコンのパス
@@ -92,7 +98,32 @@
 	}
 
 	/// <summary>
-	/// 装備の種類名
+	/// 装備の分類名 (武器、兵装、装甲、携行品)
+	/// </summary>
+	/// <param name="type">装備の種類 (EquipKind)</param>
+	public static string GetEquipTypeStr(int type)
+	{
+		switch ((EquipKind)type)
+		{
+		case EquipKind.equip_kind_arms:
+			return ArmsTypeStr;
+
+		case EquipKind.equip_kind_vehicle:
+			return VehicleTypeStr;
+
+		case EquipKind.equip_kind_armored:
+			return ArmoredTypeStr;
+
+		case EquipKind.equip_kind_item:
+			return ItemTypeStr;
+		}
+
+		// Reached only for a type outside the four kinds, as in GetEquipKindStr.
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 装備の種類名 (分類名は付かない。分類名も付ける場合は GetEquipFullKindStr)
 	/// </summary>
 	/// <param name="type">装備の種類 (EquipKind)</param>
 	/// <param name="kind">武器・兵装の種類</param>
@@ -111,13 +142,28 @@
 			return (kind >= 0 && kind < VehicleKindStr.Length) ? VehicleKindStr[kind] : VehicleKindStr[0];
 
 		case EquipKind.equip_kind_armored:
-			return "装甲";
+			return ArmoredTypeStr;
 
 		case EquipKind.equip_kind_item:
-			return "携行品";
+			return ItemTypeStr;
 		}
 
 		// Reached only for a type outside the four kinds.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// 分類名を付けた装備の種類名 (例: 兵装：ヘリ)
+	/// </summary>
+	/// <param name="type">装備の種類 (EquipKind)</param>
+	/// <param name="kind">武器・兵装の種類</param>
+	public static string GetEquipFullKindStr(int type, int kind)
+	{
+		string typeStr = GetEquipTypeStr(type);
+		string kindStr = GetEquipKindStr(type, kind);
+
+		// Armor and items use the type name as their kind name, and an unknown type gives two
+		// empty strings; joining them would repeat the word or leave a lone separator.
+		return (kindStr == typeStr) ? kindStr : typeStr + "：" + kindStr;
+	}
 }
